An export or generated file can be written as UTF-8 only with a byte-order mark at the start. Many receiving programs treat those three bytes as data, so the first column or line arrives damaged. Asking for "UTF-8N", the usual name for UTF-8 without the mark, silently falls back to the machine's default encoding. Please accept a trailing "N" on any Unicode encoding's name, display name or code page number to mean "without the mark". The record-struct source writer should optionally take an encoding name too. Everything that works today must give the same result.

GetEncodingFromName turns a configured text into an Encoding. Its summary promises a match on name, display name or code page number, ignoring case, with the default encoding when nothing matches. Whatever it finds comes from info.GetEncoding(), and for UTF-8 that object carries a preamble, the bytes EF BB BF. No text that I can pass in gives me the same encoding without the preamble.

This matters because of how the result is used. The file export passes it straight to a StreamWriter that creates a new file, and a StreamWriter writes the preamble of its encoding at the start. The order data exchange also resolves its send character set through this method. So the choice of mark has to be expressible in the name itself, since the name is all the export hands over.

The second fixed spot is CreateTAllRcSorce, which passes Encoding.UTF8 to File.WriteAllText. Its comment already says that a mark goes to the start of the file. There the caller has no say at all, not even through a name, so an optional encoding name belongs there and should go through the same lookup.

I take the suffix "N" because "UTF-8N" is a familiar way of writing UTF-8 without the mark in Japanese editors, and the settings in this program are plain strings. A separate boolean on GetEncodingFromName would be the other obvious way, but then the export and the exchange would each need a new setting to feed it. With the suffix, a name that already travels through the program is enough.

The order of lookups protects existing behaviour. The whole text is tried first, exactly as today, and the suffix is considered only when that finds nothing. A display name that happens to end in "n" therefore still resolves to its own encoding. To try the text twice without copying the loop, I let the loop live in a private helper, FindEncodingExact, which returns null when nothing matches. The fallback to Encoding.Default stays in the public method, so callers never receive null.

The second helper, MakeNoBomEncoding, maps a found encoding to a version without the mark by its code page: 65001 for UTF-8, 1200 and 1201 for the two UTF-16 byte orders, 12000 and 12001 for UTF-32. I construct UTF8Encoding, UnicodeEncoding and UTF32Encoding explicitly with the mark turned off. Those constructors replace invalid characters rather than throwing, which is also how the encodings from GetEncoding behave. For any other code page it returns null, because such an encoding has no mark to omit, and "shift_jisN" keeps ending in the default encoding as it does now.

Take "UTF-8N" and a text consisting of the single character あ. Under the present lines nothing matches, so the result is Encoding.Default; on .NET Framework with a Japanese system that is code page 932, and the file holds 82 A0. Under the new lines the suffix is taken off, "UTF-8" is found, and the file holds E3 81 82 with nothing in front. With plain "UTF-8" the file holds EF BB BF E3 81 82 both before and after, since the first lookup succeeds and the suffix branch is never entered.

The edges are small. The text is trimmed before anything else, and the suffix test ignores case, so " utf-8n " works. A lone "N" leaves an empty remainder, which matches no encoding, and the default comes back as before. "65001N" works too, because the remainder goes through the same lookup as any other text. A null name still becomes an empty string and ends in the default. The one result that changes is for a Unicode name followed by "N", which used to be treated as unknown.

For CreateTAllRcSorce the new parameter is optional and last, so a call with two arguments still compiles and still writes UTF-8 with the mark. An empty name has to mean that too, and it must not go to GetEncodingFromName, which would answer with the machine's default encoding. A misspelt name does get that default, which is the same rule as everywhere else this lookup is used, and I prefer that to a special rule for one writer. What remains to be checked is whether the exchange also puts its raw character set text into a message header. If it does, "UTF-8N" should probably not be configured there, because it is not a registered charset name; the returned encoding itself still reports utf-8 as its WebName.

Tests should pin the preamble as well as the code page. "UTF-8" gives a three-byte preamble and "UTF-8N" an empty one, both with code page 65001; "utf-16N" and "1201N" give empty preambles with code pages 1200 and 1201. "shift_jisN", "N" and null should all equal Encoding.Default. For the source writer, one call without an encoding name should start with EF BB BF, and one with "UTF-8N" should start directly with the generated text.

@@ -1,6 +1,7 @@
 /*
  * Shared helper routines for the application object: rounding amounts with a customer's or
- * supplier's currency, parsing colours, editor fonts and text encodings, hashing strings into
+ * supplier's currency, parsing colours, editor fonts and text encodings (the Unicode ones also
+ * without a byte-order mark), hashing strings into
  * short codes, deleting files and writing event-log entries. It also counts licence seats and
  * reads the required-field definitions for a form. The remaining helpers build SQL fragments and
  * comparison strings, and generate record-struct source from table definitions. Database work goes
@@ -137,12 +138,29 @@
         }
 
         /// <summary>
-        /// 名前・表示名・コードページ番号から文字コードを得る（大文字小文字は無視）。見つからなければ既定の文字コード
+        /// 名前・表示名・コードページ番号から文字コードを得る（大文字小文字は無視）。見つからなければ既定の文字コード。
+        /// Unicode系は末尾に N を付けると BOM なしになる（例 "UTF-8N"、"65001N"）
         /// </summary>
         public Encoding GetEncodingFromName(string EncodingName)
         {
+            const string noBomMark = "N";
+            string name = (EncodingName ?? "").Trim();
+            Encoding result = FindEncodingExact(name);
+            // The whole text is tried first, so a real name that ends in "n" keeps its meaning.
+            // Only an unknown text is read as a name followed by the no-mark suffix.
+            if (result == null && name.EndsWith(noBomMark, StringComparison.OrdinalIgnoreCase))
+            {
+                result = MakeNoBomEncoding(FindEncodingExact(name.Substring(0, name.Length - noBomMark.Length)));
+            }
+            return result ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// 名前・表示名・コードページ番号が一致する文字コード。無ければ null
+        /// </summary>
+        private static Encoding FindEncodingExact(string name)
+        {
             Encoding result = null;
-            string name = (EncodingName ?? "").Trim();
             foreach (EncodingInfo info in Encoding.GetEncodings())
             {
                 // Names and display names are compared case-insensitively, while the code page
@@ -153,7 +171,31 @@
                     result = info.GetEncoding();
                 }
             }
-            return result ?? Encoding.Default;
+            return result;
+        }
+
+        /// <summary>
+        /// 同じ文字コードの BOM なし版。Unicode系でなければ null
+        /// </summary>
+        private static Encoding MakeNoBomEncoding(Encoding enc)
+        {
+            if (enc == null) return null;
+            // Only these code pages have a byte-order mark to leave out.
+            switch (enc.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(false);
+                case 1200:
+                    return new UnicodeEncoding(false, false);
+                case 1201:
+                    return new UnicodeEncoding(true, false);
+                case 12000:
+                    return new UTF32Encoding(false, false);
+                case 12001:
+                    return new UTF32Encoding(true, false);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -448,9 +490,10 @@
 
         /// <summary>
         /// テーブル定義から、各テーブルのレコード構造体のソースを作りファイルに書く（開発用）。
-        /// FileName が空なら実行フォルダの TAllRc.cs
-        /// </summary>
-        public void CreateTAllRcSorce(DataContext Teigi, string FileName)
+        /// FileName が空なら実行フォルダの TAllRc.cs。
+        /// EncodingName は GetEncodingFromName の名前で、空なら BOM 付きの UTF-8
+        /// </summary>
+        public void CreateTAllRcSorce(DataContext Teigi, string FileName, string EncodingName = "")
         {
             StringBuilder sb = new StringBuilder();
             foreach (TxTable t in Teigi.Tables)
@@ -463,9 +506,10 @@
                 }
                 sb.AppendLine("}");
             }
-            // Any existing file is overwritten. Encoding.UTF8 writes a byte-order mark at the
-            // start.
-            File.WriteAllText(TextExtensions.isNull(FileName) ? Path.Combine(Application.StartupPath, "TAllRc.cs") : FileName, sb.ToString(), Encoding.UTF8);
+            // Any existing file is overwritten. Without an encoding name the file is UTF-8 with a
+            // byte-order mark at the start, and "UTF-8N" leaves the mark out.
+            Encoding enc = TextExtensions.isNull(EncodingName) ? Encoding.UTF8 : GetEncodingFromName(EncodingName);
+            File.WriteAllText(TextExtensions.isNull(FileName) ? Path.Combine(Application.StartupPath, "TAllRc.cs") : FileName, sb.ToString(), enc);
         }
 
         /// <summary>
